When a rule cannot be cited on a given date, the knowledge base only answers yes or no. A rule that was switched off, one nobody has curated, one whose law has not started and one whose law has lapsed all look the same, so nobody can tell a curation gap from a real change of law. We want the reason available for a single rule on a date, and for a query's candidates as a whole on the query's date, with "no candidates" kept distinct. Which rules count as in force must not change.

IsInForceOn folds four separate tests into one boolean: the active flag, the curation, the start date and the end date. That is enough to select rules, but the moment the answer is false the cause is gone. A caller that wants to explain the refusal has to repeat the four tests itself and keep them in step with this method, and a second copy of a rule about legal validity is exactly the kind of thing that drifts.

The causes matter because they call for different actions. An uncurated rule needs somebody to review it, a lapsed one needs its successor entered, one that has not started may simply mean the date asked about is too early, and an inactive one was switched off. The lookup tests expect NoRuleInForce when a code is asked for on an early date, so today the program probably reports all four under that one reason.

I want the reason and the boolean to come from one place. So I add a KnowledgeRuleStanding enum and a StandingOn method that returns either InForce or the first obstacle, and I let IsInForceOn become a comparison with InForce. The alternative of leaving the boolean expression alone and writing StandingOn next to it means two statements of the same conditions, which is the drift I am trying to avoid. Returning a text instead of an enum is also tempting, but wording and language belong to whoever shows the answer, and a caller cannot branch safely on prose.

Several obstacles can hold at once, so the order has to be fixed. I keep the order in which the present expression evaluates them: active, curated, start, end. A rule that is both switched off and past its end date therefore reports Inactive. That is the useful answer, since extending its dates would not make it citable. The conditions are plain negations of the present ones: ValidFrom <= date becomes date < ValidFrom for the refusal, and the end date is only compared when it is set, so both limits stay inclusive and an open-ended rule never expires.

Take an active, curated rule valid from 2024-01-01 to 2024-12-31. For 2024-12-31 the present expression gives true, and the new lines give InForce and therefore true. For 2025-01-01 the present expression gives false and says nothing more; the new lines give Expired, and IsInForceOn is still false. For 2023-12-31 it is false again today, and the new standing is NotYetEffective. If IsCurated is false for the same rule, all three dates give NotCurated, and the boolean stays false for each.

A query usually concerns several versions of one fact, so a reason per rule leaves one more step. ClosestStanding on KnowledgeQuery judges each candidate on AsOf and keeps the one nearest to being citable. To make that a simple comparison I declare the enum members in that order and give them explicit numbers, with InForce highest. Ranking Expired above NotYetEffective is a judgement: in a gap between two versions, I prefer to say that the known rule has lapsed. With one uncurated candidate and one that ended the day before AsOf, the answer is Expired. With no candidates it is null, because "the base holds no such rule" is a different message from "it holds one that cannot be cited that day".

The numbering also puts Inactive at zero. A default enum value that nobody assigned then reads as not citable, which is the safe direction for something that ends up behind a tax return. ClosestStanding does not check the selectors or the jurisdiction; I state that in its comment, because matching candidates to a query is probably the business of the applicability policy and I do not want a second opinion about it here.

I add methods rather than properties on purpose. A computed public property on a record shows up in its printed form and usually in serialized output, and nothing about this need justifies altering either. The constructor parameters keep their number and order, so the repository that builds rules positionally and the callers that build queries with named arguments are unaffected. I also document ValidFrom and IsActive, since the new standings lean on their exact meaning. One oddity remains: a rule whose end precedes its start goes from NotYetEffective straight to Expired without ever being in force, just as the boolean is false for every date today.

Tests should pin both limits and the day on either side of them, an open-ended rule on a far future date, and the precedence when several obstacles coincide. For each of those cases they should also assert that IsInForceOn agrees with StandingOn. For the query, they should cover an empty set giving null, a mix where one candidate is in force, and the same candidates in reverse order giving the same result. Having the lookup service pass this reason on is a separate step, and how it fits with its existing reasons still has to be checked.

@@ -1,4 +1,22 @@
 namespace PririVel.Domain.Knowledge;
+
+/// <summary>Where a rule stands on a given date: in force, or the first reason why it is not.
+/// <para>Members run from the furthest from being citable to the closest, so standings can be
+/// compared. Zero is deliberately not in force: an unassigned value must never read as
+/// citable.</para></summary>
+public enum KnowledgeRuleStanding
+{
+    /// <summary>Switched off, whatever its curation and its dates say.</summary>
+    Inactive = 0,
+    /// <summary>Active, but nobody has curated it yet.</summary>
+    NotCurated = 1,
+    /// <summary>Curated, but the date falls before its first effective date.</summary>
+    NotYetEffective = 2,
+    /// <summary>Curated, but the date falls after its last effective date.</summary>
+    Expired = 3,
+    /// <summary>Effective and citable on the date.</summary>
+    InForce = 4,
+}
 
 /// <summary>One curated, citable fact of the firm's living accounting memory.
 /// <para>A rule is the atom of the knowledge base: a single verifiable instruction (for example,
@@ -13,9 +31,12 @@
 /// <param name="ExclusivityGroup">Groups rules that should not apply simultaneously.</param>
 /// <param name="SourceAuthority">Machine-readable authority identifier. Examples: "go-hn-dei",
 /// "go-hn-sar", "go-hn-cnbs", "peer-institutional".</param>
+/// <param name="ValidFrom">First date the rule is effective, inclusive.</param>
 /// <param name="ValidTo">Last date the rule is effective, inclusive; absent for a rule still in
 /// force.</param>
 /// <param name="TaxYear">Fiscal year the rule governs, when it is fiscal-year specific.</param>
+/// <param name="IsActive">Whether the rule is switched on; an inactive rule is never in force,
+/// whatever its dates.</param>
 /// <param name="RiskLevel">Curated severity when the rule is violated in practice: "low",
 /// "medium", "high" or "critical".</param>
 /// <param name="Keywords">Indexing keywords.</param>
@@ -61,13 +82,23 @@
 /// its curation and its active flag into account. The fiscal year is deliberately not part of
 /// this test: a return for FY2024, filed right now, must cite the rules in force during
 /// FY2024.</summary>
-public bool IsInForceOn(DateOnly date) =>
-IsActive && IsCurated && ValidFrom <= date && (ValidTo is null || date <= ValidTo.Value);
+public bool IsInForceOn(DateOnly date) => StandingOn(date) == KnowledgeRuleStanding.InForce;
+
+/// <summary>Where the rule stands on the given date. When several obstacles hold at once, the
+/// first one in this order is reported: inactive, not curated, not yet effective, expired.</summary>
+public KnowledgeRuleStanding StandingOn(DateOnly date) =>
+!IsActive ? KnowledgeRuleStanding.Inactive :
+!IsCurated ? KnowledgeRuleStanding.NotCurated :
+date < ValidFrom ? KnowledgeRuleStanding.NotYetEffective :
+ValidTo is not null && date > ValidTo.Value ? KnowledgeRuleStanding.Expired :
+KnowledgeRuleStanding.InForce;
 }
 
 /// <summary>Everything the knowledge service needs to select the rules that apply to one item.
 /// <para>At least one selector is expected: the code of a rule, the domain, the topic, or a
-/// keyword. A request carrying none of them would match the whole base.</para></summary>
+/// keyword. A request carrying none of them would match the whole base.</para>
+/// <para>When no candidate is in force on <see cref="AsOf"/>, <see cref="ClosestStanding"/>
+/// tells why.</para></summary>
 public sealed record KnowledgeQuery(
 string Jurisdiction,
 DateOnly AsOf,
@@ -85,4 +116,21 @@
         Domain is not null ||
         !string.IsNullOrWhiteSpace(Topic) ||
         Keywords is { Count: > 0 };
+
+    /// <summary>The standing on <see cref="AsOf"/> closest to being in force among the given
+    /// candidates, or null when there are none.
+    /// <para>The candidates are taken as given: neither the selectors nor the jurisdiction are
+    /// checked here.</para></summary>
+    public KnowledgeRuleStanding? ClosestStanding(IEnumerable<AccountingKnowledgeRule> candidates)
+    {
+        KnowledgeRuleStanding? closest = null;
+        foreach (var candidate in candidates)
+        {
+            var standing = candidate.StandingOn(AsOf);
+            if (closest is null || standing > closest.Value)
+                closest = standing;
+        }
+
+        return closest;
+    }
 }
